When a saved column choice comes from an older table that lacks one of today's stock-taking columns, the column dialog opens with that column unticked, as if the user had hidden it. If they then press OK for some unrelated change, the column is stored as hidden without them ever deciding so. A column with no readable stored value should appear ticked, the same state every box has when nothing has been saved yet. Columns with a stored True or False must keep showing exactly that, and the saved format must not change.

The Load handler takes a saved table that has a row, adds whatever columns it lacks, and then copies row 0 into the checkboxes. The copying is the same pair of statements for every column: bool.TryParse on the cell's ToString, with result as the out argument, and then Checked set to result. The return value of TryParse is ignored everywhere, and that is the root of the problem.

When TryParse fails it sets its out argument to false. So a cell that says False and a cell that says nothing at all end in the same state, an unticked box. The existing comment even states this: a DBNull in a just-added column gives an empty string and an unchecked box. It describes the behaviour correctly, but the behaviour is wrong for a dialog whose boxes otherwise start ticked.

Take a saved row without BuyAvrage. The handler adds the column, and the existing row gets DBNull there. DBNull's ToString is the empty string, TryParse returns false with result false, and chkEnterUnitPrice is unticked. With the new rule the same cell still fails to parse, but the failure itself now means ticked, so chkEnterUnitPrice shows checked. For contrast, a stored False in Level3 gives "False", which parses successfully with result false; chkLevel3 is unticked today and stays unticked. A stored True is ticked in both cases.

The damage is not only cosmetic. OK writes the state of the checkboxes into a fresh row and saves it. A user who opens the dialog to hide one column and doesn't notice another box is empty turns "no choice made" into a stored False. After that the two can no longer be told apart, so the right moment to act is when the value is read, before it gets written back.

The smallest expression of the rule is Checked = !TryParse(...) || result: ticked when there is no readable answer, otherwise whatever the answer is. The out argument is always assigned by the time the right-hand side is evaluated, so this is safe for the compiler too. I could repeat that expression fifteen times, but then the rule lives in fifteen places and one forgotten negation would be hard to spot. I prefer one small private method, SetCheckedFromSavedRow, that takes the checkbox and the column name. The Load handler then reads as a plain list of pairings, and the shared result variable disappears.

The code suggests an alternative: give each added column a default of true, so the existing row is filled when the column is created. I don't want that, for two reasons. The table being altered is the one held in the settings, so opening the dialog would put real choices into it even if the user cancels. It would also miss a column that already exists but is empty. That can happen if Load adds the column, the user cancels, and the settings are then saved for some other reason; next time the column is found, no default applies, and the box is unticked again. Deciding at read time covers both situations.

I also considered simply skipping the assignment when parsing fails and letting the designer's ticked state stand. That gives the same result on a new form, but it depends on whatever the box held before. Setting the value explicitly makes Load's outcome depend only on the saved row, which is easier to reason about.

The method passes the column name as a string, using the same Fields ToString calls as now, so the lookups are unchanged. The pairing that looks odd at first sight, SaleAvrage with chkExitUnitPrice and BuyAvrage with chkEnterUnitPrice, has to survive, and the comment explaining it stays where it is. Any other text that does not parse as a boolean would now also be ticked rather than unticked; the columns are added as bool, so in practice I expect only DBNull to take that path.

One limit is worth stating. Someone who has already pressed OK with such a box empty has a genuine False stored, and it continues to be honoured, since nothing in the row says it was accidental. StokTakingCounterForm creates the dialog with the parameterless constructor, and that is unaffected. How that form treats an empty value when it lays out its grid still has to be checked; this work only settles what the dialog shows and therefore what OK stores.

A test should load the form over a table with one row that lacks BuyAvrage and holds False in Level3 and True in Price, and expect chkEnterUnitPrice ticked, chkLevel3 unticked and chkPrice ticked. A second case should have the column present but DBNull and expect a ticked box, because that is the case a default on new columns would miss. The comments that describe an unparsed value as unchecked have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a dialog of checkboxes for choosing which stock-taking grid columns are visible, and keeps
  * the choice as one row of boolean columns in the first table of the DataSet held in
  * Settings.Default.StokeTakingGridColumns. The Load handler gets or creates that table, adds any
- * missing columns, and copies row 0 into the checkboxes. The OK handler writes the checkbox states
+ * missing columns, and copies row 0 into the checkboxes, showing a column that has no stored value
+ * as checked. The OK handler writes the checkbox states
  * into a fresh single row, puts the table back into the settings DataSet and saves the settings.
  * Cancel closes without touching settings.
  */
@@ -25,7 +26,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Each checkbox below stands for one Fields column, and the Load and OK handlers pair them
-        /// by name; the designer starts every one checked.
+        /// by name; the designer starts every one checked, and a column with no stored value is
+        /// shown checked too.
         /// </summary>
         private MyCheckedBoxUserControl chkRow;
         private MyCheckedBoxUserControl chkCount;
@@ -97,7 +99,7 @@
                 if (_dt.Rows.Count > 0)
                 {
                     // Each check adds a column that a saved table may lack; on the existing row
-                    // the added value is DBNull.
+                    // the added value is DBNull, which is shown as a checked box below.
                     if (_dt.Columns[StokTakingLevelClass.Fields.Row.ToString()] == null)
                         _dt.Columns.Add(StokTakingLevelClass.Fields.Row.ToString(), typeof(bool));
 
@@ -136,52 +138,44 @@
                     if (_dt.Columns[StokTakingLevelClass.Fields.BuyAvrage.ToString()] == null)
                         _dt.Columns.Add(StokTakingLevelClass.Fields.BuyAvrage.ToString(), typeof(bool));
                     
-                    // Each value goes through ToString and bool.TryParse, so any value that fails
-                    // to parse shows as unchecked. Example: a stored True gives "True" and a
-                    // checked box, while a DBNull in a just-added column gives "" and an unchecked
-                    // box.
-                    bool result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Row.ToString()].ToString(), out result);
-                    chkRow.Checked = result;
-
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.GoodName.ToString()].ToString(), out result);
-                    chkGoodName.Checked = result;
-
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Code1.ToString()].ToString(), out result);
-                    chkCode1.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Code2.ToString()].ToString(), out result);
-                    chkCode2.Checked = result;
-
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Count.ToString()].ToString(), out result);
-                    chkCount.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Price.ToString()].ToString(), out result);
-                    chkPrice.Checked = result;
-
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Level1.ToString()].ToString(), out result);
-                    chkLevel1.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Level2.ToString()].ToString(), out result);
-                    chkLevel2.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Level3.ToString()].ToString(), out result);
-                    chkLevel3.Checked = result;
-
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.Less.ToString()].ToString(), out result);
-                    chkLess.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.LessPrice.ToString()].ToString(), out result);
-                    chkLessPrice.Checked = result;
-
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.More.ToString()].ToString(), out result);
-                    chkMore.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.MorePrice.ToString()].ToString(), out result);
-                    chkMorePrice.Checked = result;
+                    // Only a stored False unchecks a box. Example: a DBNull in a just-added column
+                    // is no choice by the user, so its box is checked.
+                    SetCheckedFromSavedRow(chkRow, StokTakingLevelClass.Fields.Row.ToString());
+
+                    SetCheckedFromSavedRow(chkGoodName, StokTakingLevelClass.Fields.GoodName.ToString());
+
+                    SetCheckedFromSavedRow(chkCode1, StokTakingLevelClass.Fields.Code1.ToString());
+                    SetCheckedFromSavedRow(chkCode2, StokTakingLevelClass.Fields.Code2.ToString());
+
+                    SetCheckedFromSavedRow(chkCount, StokTakingLevelClass.Fields.Count.ToString());
+                    SetCheckedFromSavedRow(chkPrice, StokTakingLevelClass.Fields.Price.ToString());
+
+                    SetCheckedFromSavedRow(chkLevel1, StokTakingLevelClass.Fields.Level1.ToString());
+                    SetCheckedFromSavedRow(chkLevel2, StokTakingLevelClass.Fields.Level2.ToString());
+                    SetCheckedFromSavedRow(chkLevel3, StokTakingLevelClass.Fields.Level3.ToString());
+
+                    SetCheckedFromSavedRow(chkLess, StokTakingLevelClass.Fields.Less.ToString());
+                    SetCheckedFromSavedRow(chkLessPrice, StokTakingLevelClass.Fields.LessPrice.ToString());
+
+                    SetCheckedFromSavedRow(chkMore, StokTakingLevelClass.Fields.More.ToString());
+                    SetCheckedFromSavedRow(chkMorePrice, StokTakingLevelClass.Fields.MorePrice.ToString());
 
                     // SaleAvrage drives chkExitUnitPrice and BuyAvrage drives chkEnterUnitPrice,
                     // matching the field pairing declared above.
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.SaleAvrage.ToString()].ToString(), out result);
-                    chkExitUnitPrice.Checked = result;
-                    bool.TryParse(_dt.Rows[0][StokTakingLevelClass.Fields.BuyAvrage.ToString()].ToString(), out result);
-                    chkEnterUnitPrice.Checked = result;
+                    SetCheckedFromSavedRow(chkExitUnitPrice, StokTakingLevelClass.Fields.SaleAvrage.ToString());
+                    SetCheckedFromSavedRow(chkEnterUnitPrice, StokTakingLevelClass.Fields.BuyAvrage.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the saved value of one column in its checkbox; a value that doesn't parse as a
+        /// bool, such as DBNull, counts as visible.
+        /// </summary>
+        private void SetCheckedFromSavedRow(MyCheckedBoxUserControl checkBox, string columnName)
+        {
+            bool result;
+            checkBox.Checked = !bool.TryParse(_dt.Rows[0][columnName].ToString(), out result) || result;
         }
 
         //تایید تنظیمات
